The failure text that a file read leaves in error is hard to use. It says "file not exits:", which is broken English, and it says so even when the path is empty or points at a folder, where it misleads. When a threaded read throws, the text is only the exception, which does not always tell which file was being read. The text should be correct English, tell these cases apart, and always give the path when there is one. Only the wording of error should change: reads that succeed, waiting, and exceptions on the caller's thread stay as they are.

Both ReadString and ReadBytes test the path with File.Exists and, when that returns false, set error to "file not exits:" followed by the path. The same literal stands in the threaded and the direct branch of each method, so it occurs four times. The wording is wrong as English, and since error is a public string meant to explain a failed read, whoever meets it in a log has to guess at the meaning first.

The larger weakness is that File.Exists returns false for more than a missing file. It also does so for a null or empty path and for a path that names a directory. With an empty path the present text is just "file not exits:" with nothing after the colon, which looks like a truncated message. With a folder it claims that something is absent which is in fact there, and that sends the reader looking for the wrong fault.

The threaded branches have a second gap. Their catch stores e.ToString() and nothing else. Some exceptions from a file read name the file and some do not; an out-of-memory failure on a large file, for instance, leaves a type, a message and a stack trace but no path. The path is in scope at that point, so leaving it out is purely a matter of how the text is put together.

I want one place that words the missing case and one that words the failed read, because correcting four literals in place would fix the spelling but leave the three situations mixed up, and repeating the distinction four times invites the copies to drift. Two small private static methods at the end of the class are enough. They only build strings and touch no fields, so calling them from the worker thread adds no shared state. The assignment to error still comes before notComplete is set to false, as it does now.

For the distinction itself I check for an empty path first, then Directory.Exists, and otherwise report a missing file. Directory.Exists returns false for unusable paths and does not throw, which matters in the direct branches: a bad path there ends in error today and must not begin to raise an exception. I considered also reporting whether the parent folder is missing, but Path.GetDirectoryName can throw on an empty or malformed path, and the extra detail is not worth that risk.

Some concrete values: for a missing "cache/version.txt" the present text is "file not exits:cache/version.txt", and it becomes "file does not exist: cache/version.txt". If "cache" is an existing folder and is passed as the path, "file not exits:cache" becomes "path is a folder, not a file: cache". An empty path gives "no file path was given". When a threaded read of "cache/version.txt" throws, error begins with "could not read file: cache/version.txt", and the complete exception text follows on the next line, so no detail is lost.

What callers see otherwise stays put. error is still set in exactly the situations where it is set now, and m_text and m_bytes are assigned as before. The direct branches get no catch, so an exception from the read still reaches the caller; the update manager reads "version.txt" that way and should not find its failure handling altered. The one compatibility question is whether any code compares error with the old literal. Probably callers only test whether it is empty, but a search for "not exits" across the program is worth doing before this goes in.

A test should pin the three wordings through both methods, once threaded and once direct, using a temporary folder: a name that is not there, the folder itself, and an empty string. Each case should also confirm that the result is null and that keepWaiting ends up false. For the throwing case, holding a file open with no sharing on a platform that enforces it and reading it on a thread should give an error that starts with the path line and still contains the exception type. A successful read should leave error null.

@@ -86,12 +86,12 @@
 					    }
 					    else
 					    {
-						    error = "file not exits:" + path;
+						    error = DescribeMissingFile(path);
 					    }
 					}
 					catch (Exception e)
 					{
-						error = e.ToString();
+						error = DescribeFailedRead(path, e);
 					}
 					notComplete = false;
 
@@ -109,7 +109,7 @@
 				}
 				else
 				{
-					error = "file not exits:" + path;
+					error = DescribeMissingFile(path);
 				}
 				notComplete = false;
 			}
@@ -130,12 +130,12 @@
 					    }
 					    else
 					    {
-						    error = "file not exits:" + path;
+						    error = DescribeMissingFile(path);
 					    }
 					}
 					catch (Exception e)
 					{
-						error = e.ToString();
+						error = DescribeFailedRead(path, e);
 					}
 					notComplete = false;
 
@@ -153,10 +153,34 @@
 				}
 				else
 				{
-					error = "file not exits:" + path;
+					error = DescribeMissingFile(path);
 				}
 				notComplete = false;
 			}
+        }
+
+        // Text for error when File.Exists turned the path down, which it also does for an
+        // empty path and for a folder.
+        private static string DescribeMissingFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return "no file path was given";
+            }
+
+            if (Directory.Exists(path))
+            {
+                return "path is a folder, not a file: " + path;
+            }
+
+            return "file does not exist: " + path;
+        }
+
+        // Text for error when the read itself threw: the path first, then the whole exception,
+        // because not every exception names the file.
+        private static string DescribeFailedRead(string path, Exception e)
+        {
+            return "could not read file: " + path + "\n" + e.ToString();
         }
 
         public override bool keepWaiting { get { return notComplete; } }
